The attendance report for several people always comes out as one print form, with everybody's rows run together in a single list. Someone who wants to hand each person their own sheet has to run the report once per person. Please let the calling screen choose separate prints, so that each person who has rows gets their own print form, one after another in the same order as today. Cancelling partway should stop the forms that have not opened yet. The single combined print must stay the default and behave as it does now.

PrintRptAsync walks the filled TaradodFull entries, turns each into report rows and appends them to `lst`, one flat list covering every person. After the loop it checks the token once, builds one FrmPrint over that list, awaits ShowAsync and disposes the form. The boundary between people exists inside the loop, because `forReportTaradodFulls` holds one person's rows at a time, but it is lost as soon as AddRange runs. Nothing on the class lets a caller keep it.

A caller who wants a sheet per person therefore has to run a report for each one. The rows are already separated at the right moment, so this method is the natural place to offer the choice. What is needed is a way to ask for it and a way to carry more than one list to the printing step.

I make the choice a boolean property, PrintPersonsSeparately, next to ContextGuid. It defaults to false, so anyone who creates the class and never sets it gets the combined print. Adding a parameter to the public ReportAsync would be the other obvious route, but that touches the signature callers compile against, and a property leaves it alone. The private PrintRptAsync can take an extra parameter freely.

The timing of the read matters. ReportAsync awaits the loading of people and the filling of their entries before it prints, and a screen could toggle an option in the meantime. I read the property once, right where the shared list is cleared, and hand the value to PrintRptAsync. A running report then keeps the setting it started with, and a later change applies to the next one.

For the printing itself I keep `lst` as the list being built and add `lstPrints`, the lists that will each become a form. In separate mode, once a person's rows are appended and the list is not empty, it goes into `lstPrints` and a fresh one takes its place. In combined mode that step never happens, so `lst` grows across everyone exactly as now and is added after the loop. Both modes then share one display loop, and the FrmPrint arguments are the same apart from which list is passed.

Take three people in order, with 20, 0 and 15 rows. Under the present lines the result is one form over 35 rows. With the property false, `lstPrints` is still empty after the loop, the 35-row list is added, and one form opens over 35 rows, the same as before. With it true, the first person's 20 rows become one list, the second person adds nothing and leaves the list empty, and the third person's 15 rows become another. Two forms open, first 20 rows and then 15.

Empty results need a decision. Opening a blank form for every person without rows would be tedious in a long selection, so those people are skipped in separate mode. If nobody has any rows, though, opening nothing at all would look as if the command had failed. The present code opens a form over an empty list in that case, so I keep that for both modes: when `lstPrints` is empty after the loop, the current `lst` is added whatever its count.

I considered opening each person's form inside the conversion loop, which would avoid the second list. That would put the conversion of later people behind the closing of earlier forms, and a failure converting the third person would surface after two sheets had already been shown. Converting everyone first keeps the present property that a conversion failure means nothing is printed. The cost is holding several lists rather than one, with the same total number of rows.

Cancellation needs more care than before, because there can now be several forms. The single check ahead of the form moves inside the display loop, so it runs before each one. For a combined print that is still one check followed by one form. For separate prints, a token cancelled while the first form is up stops the second from opening. Since the form is disposed straight after ShowAsync completes, that call probably finishes when the user closes the form, which is what makes the forms appear in turn; that is worth confirming in FrmPrint. An exception while showing one form lands in the existing catch, so the remaining forms are not opened either. The header comment says cancellation ends the work without printing, which stops being strictly true, so it needs new wording.

A test should pin down the grouping: the 20, 0 and 15 case in both modes, the case where nobody has rows giving one empty form in each, and a token cancelled during the first of two separate forms leaving the second unopened. Changing the property while a report is loading should leave that report's output unaffected. FrmPrint is constructed directly here, so checking these automatically probably takes a UI harness; otherwise they are quick to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds an attendance report for a date range and a set of people, then shows it in a print form.
  * ReportAsync loads the people, creates and fills one TaradodFull per person into the shared list,
- * and then calls PrintRptAsync. PrintRptAsync turns each entry into report rows and opens
- * FrmPrint. Cancellation is checked between steps and ends the work quietly without printing.
+ * and then calls PrintRptAsync. PrintRptAsync turns each entry into report rows and opens one
+ * FrmPrint for everybody, or one per person when PrintPersonsSeparately is set. Cancellation is
+ * checked between steps and ends the work quietly: no further form is opened, though separate
+ * forms that came before it have already been shown.
  * Exceptions in either method are logged rather than rethrown.
  */
 using FormCustom.Cache;
@@ -32,6 +34,14 @@
 
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// When false, the default, the rows of all people go into a single print form. When true,
+        /// each person who has rows gets a print form of their own, opened one after another in
+        /// person order. ReportAsync reads this once at its start, so a change made while a report
+        /// is running applies to the next one.
+        /// </summary>
+        public bool PrintPersonsSeparately { get; set; }
+
         #endregion Properties, Indexers
 
         #region Constructors
@@ -60,6 +70,8 @@
             try
             {
                 this._lsTaradodFulls.Clear();
+                // Read before the first await, so the whole report uses the setting it started with.
+                bool printPersonsSeparately = this.PrintPersonsSeparately;
                 List<Person> lstPersons = await Person.GetAllAsync(this.ContextGuid, personIDs, true, token);
                 // An empty ID list applies no filter, so every person returned is used. With IDs
                 // {3, 7}, only the people whose Id is 3 or 7 are kept.
@@ -85,7 +97,7 @@
                 {
                     return;
                 }
-                await this.PrintRptAsync(owner, token);
+                await this.PrintRptAsync(owner, printPersonsSeparately, token);
             }
             catch (Exception ex)
             {
@@ -95,10 +107,12 @@
             }
         }
 
-        private async Task PrintRptAsync(IWin32Window owner, CancellationToken token)
+        private async Task PrintRptAsync(IWin32Window owner, bool printPersonsSeparately, CancellationToken token)
         {
             try
             {
+                // Each list in lstPrints becomes one print form; lst is the one being built.
+                List<List<object>> lstPrints = new List<List<object>>();
                 List<object> lst = new List<object>();
                 foreach (TaradodFull taradodFull in this._lsTaradodFulls)
                 {
@@ -111,18 +125,35 @@
                     {
                         return;
                     }
-                    // Rows are appended in person order, giving one flat list that covers every
-                    // person.
+                    // Rows are appended in person order. For a single print they build up in one
+                    // flat list that covers every person. For separate prints the list is closed
+                    // after each person who has rows, and a fresh one is started.
                     lst.AddRange(forReportTaradodFulls);
+                    if (printPersonsSeparately && lst.Count > 0)
+                    {
+                        lstPrints.Add(lst);
+                        lst = new List<object>();
+                    }
                 }
-                if (token.IsCancellationRequested)
+                // A single print is added here, even when it has no rows. Separate prints are
+                // already in place, unless nobody had rows; then one empty form is shown as well.
+                if (lstPrints.Count == 0)
                 {
-                    return;
+                    lstPrints.Add(lst);
                 }
-                FrmPrint frmPrint = new FrmPrint(this.ContextGuid, EnumPrintShow.TaradodFull, lst, null, 0, "", null);
-                await frmPrint.ShowAsync(owner);
-                // The form is disposed only after ShowAsync has completed.
-                frmPrint.Dispose();
+                foreach (List<object> lstPrint in lstPrints)
+                {
+                    // Checked before every form, so cancelling while one is open keeps the
+                    // remaining ones from opening.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    FrmPrint frmPrint = new FrmPrint(this.ContextGuid, EnumPrintShow.TaradodFull, lstPrint, null, 0, "", null);
+                    await frmPrint.ShowAsync(owner);
+                    // The form is disposed only after ShowAsync has completed.
+                    frmPrint.Dispose();
+                }
             }
             catch (Exception ex)
             {
